The player info view breaks when the received character data holds more heroes than the view has team cards. Filling the cards throws partway through, so the detail panel is never refreshed for that player, and heroes after the point of failure never reach the team list that a card click passes on. A larger team should open cleanly: the first three heroes appear on the cards in order, the detail panel shows the right player, and the hero info request still carries the complete team. Teams of three or fewer must look and behave exactly as they do today.

The weakness sits in UpdatePlayerInfo. One loop runs over data.heros and does two jobs on each pass: it builds a Hero and appends it to m_heroList, then it draws that hero on m_teamList[i]. The loop is bounded only by data.heros.Count, while m_teamList holds one entry per card, and there are three cards. Nothing in the method relates those two numbers when the team is the larger one. The second loop, which hides leftover cards, only covers the opposite case, where the team is smaller.

Take a team of four under the present lines. Passes 0, 1 and 2 go well. On pass 3 the hero is built, given its fight value and added to m_heroList, and then m_teamList[3] is read from a list whose Count is 3, which raises an ArgumentOutOfRangeException. The call that refreshes m_playerDetailInfo stands after both loops, so it is never reached. The cards then belong to the new player while the detail panel keeps whatever it had before, possibly the details of somebody viewed earlier.

A team of five shows a second, quieter fault. The exception again comes on pass 3, so the fifth hero is never built and m_heroList stops at four. The HeroInfo request sends m_heroList and is documented as carrying the whole hero list, so a click on one of the filled cards would hand over a team that is one short. The view also redraws from its stored data in OnShow, so the same exception would come back each time it is shown with that data.

The cause is that the list and the cards are treated as the same length when they are different things. The list is the player's team; the cards are a fixed row in the layout. I want the two jobs separated: first build the complete hero list from the server entries, then walk the cards and give each one a hero if there is one for that position, or hide it. The card loop is then bounded by m_teamList.Count and can't run past the row, whatever the size of the team. The detail panel is still refreshed last, and it is now reached for any team size.

The shortest alternative is to cap the existing loop at the smaller of the two counts. That stops the exception but silently trims m_heroList to three, and the HeroInfo request would then carry only part of the team, which contradicts what the request is meant to contain. Keeping one loop with a condition around the UpdateData call would work, but it leaves list building and drawing tangled together, with a separate hiding loop that has to agree with the first. Two small helpers, BuildHeroList and RefreshTeamCards, make each bound obvious.

I also considered creating extra cards for the surplus heroes, since the cards live under a grid inside a scroll view. That changes the layout and needs decisions about cloned widgets and click handlers that this fix doesn't call for. The view is described as having three team cards, so I keep that and draw the first three heroes. The others are still in the list sent with the request, where HeroInfo can probably page to them, though that has to be checked there.

With the new lines, the team of five puts five heroes in m_heroList, fills cards 0, 1 and 2 from entries 0, 1 and 2, and refreshes the panel. A team of two still fills cards 0 and 1 and hides card 2. An empty team hides all three, as it does now. The mapping used by a click is untouched: the card under the parent named 2 gives index 1, which is the same hero that was drawn on it, because both the list and the cards follow the server order.

One ordering detail does shift. All heroes are now constructed before the first card is updated, instead of alternating between the two. I expect that to be harmless, since a card only receives its own hero, but it is the one thing to confirm in the Hero constructor.

The number three is also written twice, once for the button array and once as the loop limit in WidgetInit, with a comment asking the reader to keep them equal. As the fix rests on the card row having a definite size, I give that size one name, TeamCardCount, and use it in both places. The comments on the hero list, the request and the view itself need to say that the team can outnumber the cards.

A test should send a PlayerInfoView_Req with four and with five heroes and check that nothing throws, that the three cards show the first three heroes in order, that the panel belongs to the new player, and that a card click sends every hero. The town test already compares this view's label texts in order, and it should pass unaltered, as small teams produce the same drawing calls per card.

@@ -1,8 +1,9 @@
 /*
  * Runs the player info view. Init puts it on the Mode layer, marks it stacked and turns off
  * updates before building the widgets. A PlayerInfoView_Req event that carries a CharInfoData
- * stores it and fills the three team cards and the detail panel, and OnShow redraws from the
- * stored data. Clicking a card sends a HeroInfo request with the whole team and that hero's Uid.
+ * stores it, fills the three team cards with the first heroes and refreshes the detail panel, and
+ * OnShow redraws from the stored data. A team may hold more heroes than there are cards. Clicking
+ * a card sends a HeroInfo request with the whole team and that hero's Uid.
  * Exit and escape clear the stored data and hide the view, and hiding closes the avatar render.
  */
 using netData;
@@ -18,13 +19,17 @@
     private List<SpecTeamHeroObj> m_teamList = new List<SpecTeamHeroObj>();
     /// <summary>
     /// Rebuilt on each update in card order, so the card under parent n maps to m_heroList[n - 1].
+    /// It holds the whole team and can be longer than m_teamList.
     /// </summary>
     private List<Hero> m_heroList = new List<Hero>();
     /// <summary>
-    /// Three card buttons. This count matches the loop in WidgetInit and sets the number of team
-    /// cards.
+    /// Number of team cards in the layout. It says nothing about the size of the received team.
     /// </summary>
-    private UIButton[] m_btnHeroInfo = new UIButton[3];
+    private const int TeamCardCount = 3;
+    /// <summary>
+    /// One button per team card, filled in WidgetInit.
+    /// </summary>
+    private UIButton[] m_btnHeroInfo = new UIButton[TeamCardCount];
     protected override void Init()
     {
         m_Layer = UILayer.Mode;
@@ -74,7 +79,7 @@
     private void WidgetInit()
     {
         m_objPlayerInfoDeatail = GetChild("Pnl_HeroTeam/Wgt_Char");
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < TeamCardCount; i++)
         {
             // Each card's parent is named 1, 2 or 3, and ShowHeroInfo parses that name back into a
             // list index.
@@ -94,19 +99,29 @@
         // used.
         int index = int.Parse(UIButton.current.transform.parent.name) - 1;
         Hero curHero = m_heroList[index];
-        // m_bInit is set before the request is sent. The request carries the whole hero list and
-        // the chosen hero's Uid.
+        // m_bInit is set before the request is sent. The request carries the whole hero list,
+        // including heroes that have no card, and the chosen hero's Uid.
         HeroInfo.m_bInit = true;
         LogicEventDispatcher.Instance.SendLogicEventForce<HeroInfo>(
             LogicEventType.HeroInfo_Req, true, false, m_heroList, curHero.Uid);
     }
 
     /// <summary>
-    /// Each hero is built from its server entry and given that entry's fight value. Example: with
-    /// two heroes, cards 0 and 1 are filled and card 2 is hidden. The detail panel is refreshed
+    /// The hero list is completed before any card is drawn, and the detail panel is refreshed
     /// last.
     /// </summary>
     private void UpdatePlayerInfo(CharInfoData data)
+    {
+        BuildHeroList(data);
+        RefreshTeamCards();
+        m_playerDetailInfo.RefreshUIData(data);
+    }
+
+    /// <summary>
+    /// Each hero is built from its server entry and given that entry's fight value. Every entry is
+    /// kept, whether or not there is a card for it.
+    /// </summary>
+    private void BuildHeroList(CharInfoData data)
     {
         m_heroList.Clear();
         for (int i = 0; i < data.heros.Count; i++)
@@ -114,13 +129,26 @@
             Hero hero = new Hero(data.heros[i], true);
             hero.SetFightValue(data.heros[i].fightValue);
             m_heroList.Add(hero);
-            m_teamList[i].UpdateData(hero);
         }
-        for (int i = data.heros.Count; i < m_teamList.Count; i++)
+    }
+
+    /// <summary>
+    /// Walks the cards, not the heroes. Example: with two heroes, cards 0 and 1 are filled and
+    /// card 2 is hidden; with five, the first three heroes fill the cards.
+    /// </summary>
+    private void RefreshTeamCards()
+    {
+        for (int i = 0; i < m_teamList.Count; i++)
         {
-            m_teamList[i].HideObj();
+            if (i < m_heroList.Count)
+            {
+                m_teamList[i].UpdateData(m_heroList[i]);
+            }
+            else
+            {
+                m_teamList[i].HideObj();
+            }
         }
-        m_playerDetailInfo.RefreshUIData(data);
     }
 
     /// <summary>
